The dialog that assigns units to a group shows every unit in one long list sorted by number. In a large meeting the only way to find a unit is to scroll. Add a search box above the list that narrows it as you type, ignoring case, by whatever an entry shows: number, name or group. Checks must survive narrowing, and OK must apply to all units, including those currently hidden. Enter in the box should move to the list, not save; Esc should clear a non-empty search before it closes anything. The dialog still opens with the list focused, at the same size.

SetGroupData gathers the distinct IDs, sorts them, and puts one Member per ID straight into listMembers, checked when the group already holds that ID. That is the only view the dialog offers. With ten units it is comfortable, but with a couple of hundred the user scrolls a box 340 pixels high, reading entries one at a time. The order is by number, so somebody who knows only a name or a group gets no help from it.

The entries already carry what people search for. The text of a Member is its ID, then the name if there is one, then the group in brackets. The natural rule is therefore to match against exactly that text: if the user can read it in the list, typing it finds it. A separate rule for numbers, names and groups would need a mode switch in a small dialog, and would raise questions about which field a typed digit means.

The awkward part is not the matching but where the checks live. At present the check state exists only inside the CheckedListBox, and the OK handler walks listMembers.Items, asking GetItemChecked for each index. As soon as the list can be narrowed, both assumptions break. Clearing and refilling the list throws away the checks, and a walk over the visible items ignores everything the search hides.

So I want the full set of units held by the form, with each Member carrying its own Checked flag. The list becomes a view of that set. mMembers is built once in SetGroupData, in the same distinct and sorted order as now, with Checked taken from the same Contains test on group_memberlist. FillMemberList then shows the members that match the box. With an empty box every member matches, because looking for an empty string succeeds at position 0, so the first display holds the same entries with the same checks.

To keep the flag current I use the ItemCheck event of the list. It fires before the control stores the new state, so the handler has to read e.NewValue; asking the list at that moment would return the old value. It also fires when code calls SetItemChecked, not only on a mouse click or the space bar. That matters because UnitsTests drives this dialog through an Answer callback, which probably sets checks from code and then presses OK; that way of working should still reach the flags.

Adding an item that starts checked raises the same event during a refill. That is harmless here: the item is already in the list at that index, and the handler writes back the value it was added with. I therefore need no flag to suppress the event while filling, which would be one more piece of state to get wrong.

An alternative is to copy the checks out of the list just before each refill and once more on OK. It works, but it relies on every path remembering to do the copy, and a forgotten one silently loses the user's choices. Another is to leave the list whole and merely jump to the first match. That avoids the state question, yet it does not help somebody who wants to see all units of one group together, and that is a common reason to open this dialog.

Take units 3, 12 and 31, where 3 is named X and sits in group A, and the others have neither name nor group. Today the list shows "3 X (A)", "12" and "31", and nothing can shorten it. With the search box, typing 3 leaves "3 X (A)" and "31", while typing x or (a) leaves only the first entry, since case is ignored. Surrounding blanks are trimmed, so a stray space shows everything.

Now suppose the user checks 12, types 3, checks 31 and presses OK. If the handler went on looping over the visible items, it would meet only 3 and 31, and the choice of 12 would vanish without a word. Looping over mMembers, it sees 3 unchecked, and 12 and 31 checked. Because mMembers is in ID order, units are handled in the same sequence as today, so the order in which they are processed does not depend on what was typed.

The keyboard needs care because the form has btnOK as its AcceptButton and btnCancel as its CancelButton. Someone who types a search and presses Enter out of habit would save the group and close the dialog; someone who presses Esc to drop the search would lose every check made so far. I handle both keys in ProcessDialogKey, and only while the search box has focus. Enter moves to the list and highlights the first entry if none is highlighted. Esc empties the box if it holds anything, and otherwise falls through to the normal handling. From the list or the buttons both keys act as they do now.

For the layout I take the room from the list rather than from the window. The list moves down by 30 pixels and loses 30 in height, so its bottom edge stays at 352 and the buttons at 362 need not move. The search box is added to the form after the list, so the list remains first in the tab order and should still have the focus when the dialog opens. Anyone used to arrow keys and Enter straight away notices no difference.

The box needs a caption of some sort. A new word would have to go through LanguageSwitching.ObtainTranslation, and whether its table has a suitable entry, or what it does without one, would still have to be checked. A magnifier sign avoids the question and reads the same in every language. I set Segoe UI Symbol for that label so that the glyph does not depend on a fallback from Arial.

Two smaller points remain. The highlighted entry is remembered across a refill, so it stays highlighted while it still matches; if it no longer matches, nothing is highlighted, because assigning an item the list does not contain has no effect. Matching builds the entry text for each unit on every keystroke, which includes a name and a group lookup. That seems acceptable for the number of units in a meeting, and storing the text would risk showing something different from what is searched.

A test should pin down the case with a hidden check first: check one unit, search for another, press OK, and expect the first unit in the group. The mirror case is worth having too, unchecking a member and then hiding it. Beyond that, it should confirm that clearing the search brings back every unit in ID order with its checks, that a search in the other letter case finds a name, and that a search matching nothing followed by OK still applies the checks already made.

@@ -1,7 +1,8 @@
 /*
  * Dialog that assigns units to one group. SetGroupData must be called first with the group to
  * edit; it lists every unit ID found either in the touch-screen unit list or in any group, checked
- * where the unit already belongs to that group. On OK each checked unit is moved into the group
+ * where the unit already belongs to that group. The search box narrows what the list shows; units
+ * it hides keep their checks and still count. On OK each checked unit is moved into the group
  * from wherever it was, and each unchecked former member is handed to group 0. The shared
  * Common.GroupDataStructList is changed in place, and then Common.AnalyzeGroupDataStructList runs.
  */
@@ -23,6 +24,12 @@
         private CheckedListBox listMembers;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        /// <summary>
+        /// All units on offer, sorted by ID; listMembers shows only those that match the search box.
+        /// </summary>
+        private List<Member> mMembers = new List<Member>();
         /// <summary>
         /// Group being edited; it stays null until SetGroupData, which the OK handler relies on.
         /// </summary>
@@ -48,19 +55,25 @@
             }
             IEnumerable<int> ids = Common.TouchScreenManagementData.Select(t => t.MicID)
                 .Concat(Common.GroupDataStructList.SelectMany(g => g.group_memberlist));
-            listMembers.Items.Clear();
             // Distinct drops IDs present both as a unit and as a group member, and the list is
             // sorted by ID.
-            foreach (int id in ids.Distinct().OrderBy(id => id))
-            {
-                listMembers.Items.Add(new Member { ID = id }, group.group_memberlist.Contains(id));
-            }
+            mMembers = ids.Distinct().OrderBy(id => id)
+                .Select(id => new Member { ID = id, Checked = group.group_memberlist.Contains(id) })
+                .ToList();
+            FillMemberList();
         }
 
         //列表项：单元号、姓名、所在组
         private class Member
         {
             public int ID;
+            // Kept here as well as in the list, so that it outlasts a refill by the search box.
+            public bool Checked;
+            // Searches the text the list shows, so number, name and group can all be typed.
+            public bool Matches(string text)
+            {
+                return ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
             public override string ToString()
             {
                 // Evaluated whenever the list draws the item, so it shows the group from the
@@ -72,6 +85,34 @@
             }
         }
 
+        //按查找内容重新填充列表
+        private void FillMemberList()
+        {
+            string text = txtFilter.Text.Trim();
+            object selected = listMembers.SelectedItem;
+            listMembers.BeginUpdate();
+            listMembers.Items.Clear();
+            foreach (Member member in mMembers.Where(m => m.Matches(text)))
+            {
+                listMembers.Items.Add(member, member.Checked);
+            }
+            // The highlighted unit stays highlighted as long as it still matches.
+            listMembers.SelectedItem = selected;
+            listMembers.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillMemberList();
+        }
+
+        private void listMembers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The list itself still holds the old state here. A refill also raises this event, but
+            // then it only writes back the value the unit already has.
+            ((Member)listMembers.Items[e.Index]).Checked = e.NewValue != CheckState.Unchecked;
+        }
+
         private static string GroupName(GroupDataStruct group)
         {
             // Only the default group name is translated; other groups show their name as typed.
@@ -81,10 +122,11 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             GroupDataStruct group0 = Common.GroupDataStructList.FirstOrDefault(g => g.group_id == 0);
-            for (int i = 0; i < listMembers.Items.Count; i++)
-            {
-                int id = ((Member)listMembers.Items[i]).ID;
-                if (listMembers.GetItemChecked(i))
+            // All units, not just the ones the search box lets through.
+            foreach (Member member in mMembers)
+            {
+                int id = member.ID;
+                if (member.Checked)
                 {
                     foreach (GroupDataStruct group in Common.GroupDataStructList)
                     {
@@ -106,16 +148,51 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        //在查找框中：回车转到列表而不是确定，Esc 先清空查找内容
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (txtFilter.Focused && keyData == Keys.Enter)
+            {
+                if (listMembers.Items.Count > 0)
+                {
+                    if (listMembers.SelectedIndex < 0)
+                    {
+                        listMembers.SelectedIndex = 0;
+                    }
+                    listMembers.Focus();
+                }
+                return true;
+            }
+            if (txtFilter.Focused && keyData == Keys.Escape && txtFilter.Text != "")
+            {
+                txtFilter.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void InitializeComponent()
         {
             this.listMembers = new CheckedListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
+            // lblFilter: a magnifier sign, which needs no translation
+            this.lblFilter.Font = new Font("Segoe UI Symbol", 9F);
+            this.lblFilter.Location = new Point(12, 14);
+            this.lblFilter.Size = new Size(24, 20);
+            this.lblFilter.Text = "\U0001F50D";
+            // txtFilter
+            this.txtFilter.Location = new Point(38, 12);
+            this.txtFilter.Size = new Size(274, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // listMembers
             this.listMembers.CheckOnClick = true;
-            this.listMembers.Location = new Point(12, 12);
-            this.listMembers.Size = new Size(300, 340);
+            this.listMembers.Location = new Point(12, 42);
+            this.listMembers.Size = new Size(300, 310);
+            this.listMembers.ItemCheck += new ItemCheckEventHandler(this.listMembers_ItemCheck);
             // btnOK
             this.btnOK.Location = new Point(122, 362);
             this.btnOK.Size = new Size(90, 30);
@@ -130,7 +207,10 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(324, 404);
+            // The list comes first in the tab order, so it has the focus when the dialog opens.
             this.Controls.Add(this.listMembers);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new Font("Arial", 9F);
